The info API contract announces itself as handling document requests, yet it also carries the product requests, and it combines lookups bound to the local datasource with ones that go to the remote service. A component that only lists products, or that must stay offline, still has to depend on all of it, and its test doubles have to implement all of it. Make it possible to depend on document, local-only document, remote-only document or product requests alone. `IInfoApiHandler` must still offer every request with the same signatures and defaults. Only code that implements its members explicitly may need adjusting.

`IInfoApiHandler` is summarised as a contract "to handle Document-Requests", but its last member is `GetProductsAsync`, which takes a `QueryProductInfo` and delivers a `PageableProductInfoList`. Product requests are therefore part of a contract whose description does not cover them. Correcting the sentence alone would make the comment true, but it would not help a component that needs only one of the two areas.

The second mixture lies within the document requests. One lookup is documented as "local or remote", the next as reading "from the local datasource", and another as "using the remote datasource". These promises matter to a consumer: a component that has to work offline must never trigger the remote request. At present it receives a type on which that request is one call away, so the restriction exists only as discipline in the consuming code.

The cost appears most clearly in test doubles and alternative implementations. A class that stands in for the handler has to supply every member of `IInfoApiHandler`, even when the code under test only calls `GetProductsAsync`. The document members then become stubs that throw or do nothing, and a reader of the consumer's constructor cannot tell which requests it really makes.

I want the type system to express these areas, so I divide the contract along the boundaries its own comments already describe. `ILocalDocumentInfoApiHandler` holds the lookup on the local datasource and `IRemoteDocumentInfoApiHandler` holds the lookup on the remote one. `IDocumentInfoApiHandler` extends both and adds the source-independent lookup and `GetDocumentTypesAsync`. `IProductInfoApiHandler` holds the product requests, and `IInfoApiHandler` combines the document and product contracts.

Keeping `IInfoApiHandler` as the combination is what makes this compatible. C# member lookup on an interface type includes its base interfaces, so a variable of type `IInfoApiHandler` still offers every request by the same name. The inherited parts do not share a method name between them, so no call becomes ambiguous. A class that declares `IInfoApiHandler` and implements the methods publicly also satisfies all the base interfaces, without any change to its declaration.

I considered a flag or an enum parameter that selects the datasource on a single lookup. It would change signatures that implementers already fulfil, and it would still leave the remote path reachable from an offline component, because the choice would be made at run time. Adding new members to `IInfoApiHandler` is no better, since every implementer would have to follow. Separate interfaces need neither a new method nor a changed parameter.

`GetDocumentTypesAsync` needs a decision of its own. Its summary says nothing about a datasource, so it belongs neither to the local nor to the remote contract. It currently follows the remote lookup, where it would fall into the wrong interface, so I move it next to the general document lookup. Its parameters, their order and the `null` defaults for `progressHandler` and `language` go with it unchanged.

As a first example, take a variable `handler` of type `IInfoApiHandler` and the call `handler.GetProductsAsync(filter, onCompleted, onError)`. Today the compiler finds the method on `IInfoApiHandler` itself and fills in `null` for `progressHandler`. With the divided contract it finds the same method on `IProductInfoApiHandler` and again fills in `null`. The implementing object receives identical arguments, and the calling source does not change.

As a second example, take a product list whose constructor accepts `IProductInfoApiHandler`. Today it has to accept `IInfoApiHandler`, so a fake for it needs the document lookups and `GetDocumentTypesAsync` as well. With the divided contract the fake contains only the product requests, and an attempt to call `GetDocumentTypesAsync` from the product list is a compile error. An existing `IInfoApiHandler` instance can still be passed in, because it converts implicitly to the narrower type.

There is one source-level edge case. An explicit implementation written as `void IInfoApiHandler.GetProductsAsync(...)` no longer compiles, because C# requires the interface that declares the member, which becomes `IProductInfoApiHandler`. The document members behave the same way. Implementers probably use ordinary public methods, but this still has to be checked, and the remedy is only a different interface name in front of the method.

Two effects beyond the compiler deserve attention. Reflection over `typeof(IInfoApiHandler).GetMethods()` does not return members of base interfaces, so a proxy or mock generator that ignores inheritance would find nothing there. Assemblies that use the contract should also be rebuilt together with it. In addition, if a dependency injection container is in use, it probably needs registrations for the narrower types before a consumer can request them, ideally resolving to the same instance as `IInfoApiHandler`.

The combining interface has an empty body, which can look like a mistake to someone who opens it later. For this reason its comment says that it unites the two areas and that a component needing only part of them should depend on the narrower contract. The new interfaces each get a summary that states their area, so the misleading "Document-Requests" description does not survive on a type that also serves products.

A test should pin down the compatibility as well as the separation. One class that implements only `IInfoApiHandler` with public methods should compile and be assignable to all four narrower interfaces. A recording fake, called through `IInfoApiHandler` without the optional arguments, should receive `null` for `progressHandler` in `GetProductsAsync` and for both `progressHandler` and `language` in `GetDocumentTypesAsync`. A check that `ILocalDocumentInfoApiHandler` is not assignable to `IRemoteDocumentInfoApiHandler` would protect the offline guarantee from a later, well-meant inheritance between the two.

@@ -11,9 +11,9 @@
 namespace Zallevia.MyPS.Contract
 {
     /// <summary>
-    /// Contract interface to handle Document-Requests.
+    /// Contract interface to handle Document-Requests, regardless of the datasource answering them.
     /// </summary>
-    public interface IInfoApiHandler
+    public interface IDocumentInfoApiHandler : ILocalDocumentInfoApiHandler, IRemoteDocumentInfoApiHandler
     {
         /// <summary>
         /// Gets (local or remote) all Documents for specified part based on optional filter and language.
@@ -33,6 +33,25 @@
             CultureInfo language = null);
         
         /// <summary>
+        /// Gets the document types.
+        /// </summary>
+        /// <param name="completedHandler">The callback handler the return value will be passed to.</param>
+        /// <param name="errorHandler">The error callback registrator.</param>
+        /// <param name="progressHandler">The progress callback handler.</param>
+        /// <param name="language">The language to restrict to.</param>
+        void GetDocumentTypesAsync(
+            EventHandler<ServiceResult<IList<DocumentTypeInfo>>> completedHandler,
+            EventHandler<HttpErrorEventArgs> errorHandler,
+            EventHandler<HttpProgressEventArgs> progressHandler = null,
+            CultureInfo language = null);
+    }
+
+    /// <summary>
+    /// Contract interface to handle Document-Requests using the local datasource only.
+    /// </summary>
+    public interface ILocalDocumentInfoApiHandler
+    {
+        /// <summary>
         /// Gets all the Document for the given partNumber from the local datasource.
         /// </summary>
         /// <param name="partNumber">the product's part number of interest.</param>
@@ -48,7 +67,13 @@
             EventHandler<HttpErrorEventArgs> errorHandler,
             EventHandler<HttpProgressEventArgs> progressHandler = null,
             CultureInfo language = null);
-        
+    }
+
+    /// <summary>
+    /// Contract interface to handle Document-Requests using the remote datasource only.
+    /// </summary>
+    public interface IRemoteDocumentInfoApiHandler
+    {
         /// <summary>
         /// Gets all DocumentInformations from Service for the given partNumber using the remote datasource.
         /// </summary>
@@ -67,20 +92,13 @@
             EventHandler<HttpProgressEventArgs> progressHandler = null,
             CultureInfo language = null,
             int count = -1);
+    }
 
-        /// <summary>
-        /// Gets the document types.
-        /// </summary>
-        /// <param name="completedHandler">The callback handler the return value will be passed to.</param>
-        /// <param name="errorHandler">The error callback registrator.</param>
-        /// <param name="progressHandler">The progress callback handler.</param>
-        /// <param name="language">The language to restrict to.</param>
-        void GetDocumentTypesAsync(
-            EventHandler<ServiceResult<IList<DocumentTypeInfo>>> completedHandler,
-            EventHandler<HttpErrorEventArgs> errorHandler,
-            EventHandler<HttpProgressEventArgs> progressHandler = null,
-            CultureInfo language = null);
-        
+    /// <summary>
+    /// Contract interface to handle Product-Requests.
+    /// </summary>
+    public interface IProductInfoApiHandler
+    {
         /// <summary>
         /// Gets all the product count over all available products.
         /// </summary>
@@ -117,4 +135,15 @@
             EventHandler<HttpErrorEventArgs> errorHandler,
             EventHandler<HttpProgressEventArgs> progressHandler = null);
     }
+
+    /// <summary>
+    /// Contract interface to handle all Document-Requests and Product-Requests.
+    /// </summary>
+    /// <remarks>
+    /// Unites the narrower contracts and declares no members of its own. Components which need
+    /// only a part of the requests should depend on the matching narrower contract instead.
+    /// </remarks>
+    public interface IInfoApiHandler : IDocumentInfoApiHandler, IProductInfoApiHandler
+    {
+    }
 }
